Several of the tests for undoable tree actions run on lists too small to catch a wrong Undo. Undoing a file deletion would pass if the file were simply appended, and undoing a module deletion would pass if the module always went to the front. Undoing a folder or file creation would pass if everything else were wiped too, and a folder deletion could empty the whole module unnoticed. These tests should fail when neighbouring items are lost or an item returns to the wrong position. All behaviour checked today must stay checked.

The weakness is in the starting data. The assertions ask whether the right item is present or absent, but the lists they look at mostly hold just that item, or one neighbour on one side. Several wrong implementations of Redo or Undo then give the same final list as the right one, and the test cannot tell them apart.

The file deletion test is the clearest case. Its comment says Undo puts the file back after A, at its old place, and the assertion expects other and then file. The deleted file is the last child, so removing it leaves [A], and both inserting at index 1 and appending give [A, S]. With a further file Z behind it, the list goes from [A, S, Z] to [A, Z]. A correct Undo gives [A, S, Z] again, while appending gives [A, Z, S] in a list that keeps insertion order, and inserting at the front gives [S, A, Z].

The module deletion test has the mirror image of this. It deletes M, which stands first, so it does rule out appending. It does not rule out an Undo that always inserts at index 0: from [Z], that gives [M, Z], exactly what is expected. I want to keep the first-position case, because it catches appending, and then delete a module that has a neighbour on each side. With [M, N, Z], deleting N leaves [M, Z]. Always inserting at the front would produce [N, M, Z] and fail.

The creation tests have a different gap. The folder test creates G in a parent that has no children, and after Undo it asserts that the parent is empty. An Undo that cleared the parent's folders altogether would satisfy that. Placing a folder E there first makes the expected result after Undo [E], and clearing leaves [] instead. The file creation test has the same shape twice, once for the module's children and once for the open tabs, so one file A that is both in the module and open covers both.

The folder deletion test asserts that the module's tree is empty after Redo, while file A remains open as a tab. So A is open but is not among the module's children, which is an odd state for a file that belongs there. It also means a Redo that removed everything from the module would go unnoticed. Once A is in the module's tree, Redo should leave exactly A, and Undo should give the folder followed by A. The comment beside the Undo check already says that TreeChildren lists folders before files. I expect the module to use the same ordering as a folder, though that is probably shared behaviour rather than something this test proves by itself.

I considered one shared, well-filled tree built in the constructor. It would touch every test, including those whose starting state is already sufficient, and each expected list would then carry items irrelevant to that test. Adding the neighbour where it is needed keeps the reason next to the assertion that relies on it.

The names of the neighbours matter a little. I choose E before G, A before S and Z after S, so the expected order is the same whether children appear in insertion order or sorted by name. The tests should pin the result of the action, not settle how the tree view sorts. If a tree does sort by name, the file deletion test says less about the index, but it still catches lost neighbours.

In the folder creation test the created folder can no longer be picked out as the only child. I take it from the parent's Folders.Items as the single entry that is not E, keeping the type check, and separately compare TreeChildren with the full expected list. The second Redo then uses the same selection with Assert.Same, so reuse of the first instance and the absence of duplicates both stay pinned.

The active file checks keep their meaning. After undoing the file creation, A is still open, and I keep expecting ActiveFile to be null. The folder deletion test already expects null while another tab remains, so closing the active file probably never promotes a neighbour. In the file deletion test I leave Z closed, so the single remaining tab is still A and that assertion need not change.

Everything here tightens expectations on the actions, so a failure would point at an action that loses or misplaces an item. I expect the present actions to satisfy them, because the module test already requires a correct return to the front and the file test states the same intent in its comment. That still has to be confirmed by running the tests. No check is weakened: where an emptiness or single-item assertion goes, a comparison naming the exact remaining items stands in its place.

@@ -78,15 +78,24 @@
         [Fact]
         public void DeleteModuleUndoPutsItBackAtItsPlace()
         {
-            // This module follows M, so Undo must reinsert M at index 0 rather than append it.
+            // These modules follow M, so Undo must reinsert M at index 0 rather than append it.
+            var middle = new ModuleViewModel(_project, "N", "/n");
             var last = new ModuleViewModel(_project, "Z", "/z");
+            _project.Modules.Add(middle);
             _project.Modules.Add(last);
             var action = new DeleteModuleAction(_module);
 
             action.Redo();
-            Assert.Equal(new[] { last }, _project.Modules);
-            action.Undo();
+            Assert.Equal(new[] { middle, last }, _project.Modules);
+            action.Undo();
+            Assert.Equal(new[] { _module, middle, last }, _project.Modules);
+
+            // N has a neighbour on each side, so neither the front nor the end is right for it.
+            var middleAction = new DeleteModuleAction(middle);
+            middleAction.Redo();
             Assert.Equal(new[] { _module, last }, _project.Modules);
+            middleAction.Undo();
+            Assert.Equal(new[] { _module, middle, last }, _project.Modules);
             Assert.Same(_project, action.File);
         }
 
@@ -95,20 +104,25 @@
         {
             var parent = new FolderViewModel(_module, _module, "F");
             _module.Folders.Add(parent);
+            // E is in F beforehand, so an Undo that emptied F would be noticed.
+            var existing = new FolderViewModel(_module, parent, "E");
+            parent.Folders.Add(existing);
             var action = new CreateFolderAction("G", _module, parent);
 
             action.Redo();
-            var folder = Assert.IsType<FolderViewModel>(Assert.Single(parent.TreeChildren));
+            var folder = Assert.IsType<FolderViewModel>(Assert.Single(parent.Folders.Items, item => item != existing));
+            Assert.Equal(new ITreeItem[] { existing, folder }, parent.TreeChildren);
             // The folder's path is worked out through its parent: the module path, then F, then G.
             Assert.Equal(Path.Combine(_module.FullPath, "F", "G"), folder.FullPath);
             Assert.Same(_module, action.File);
 
             action.Undo();
-            Assert.Empty(parent.TreeChildren);
+            Assert.Same(existing, Assert.Single(parent.TreeChildren));
             action.Redo();
             // Redo reuses the folder it made first, and the folder is found in the parent's source
             // list as well as in TreeChildren.
-            Assert.Same(folder, Assert.Single(parent.Folders.Items));
+            Assert.Same(folder, Assert.Single(parent.Folders.Items, item => item != existing));
+            Assert.Equal(new ITreeItem[] { existing, folder }, parent.TreeChildren);
         }
 
         [Fact]
@@ -130,17 +144,20 @@
             mainVm.Files.Add(file);
             mainVm.Files.Add(inner);
             mainVm.ActiveFile = inner;
+            // A is F's neighbour in the module's tree, so a Redo that emptied the module would be
+            // noticed.
+            _module.Files.Add(other);
             var action = new DeleteFolderAction(folder);
 
             action.Redo();
-            Assert.Empty(_module.TreeChildren);
+            Assert.Same(other, Assert.Single(_module.TreeChildren));
             // Deleting F closes the tabs of files anywhere under it, including the one in the
             // nested sub-folder, and leaves A open.
             Assert.Same(other, Assert.Single(mainVm.Files));
             // The active file was inside the deleted folder, so no file stays active.
             Assert.Null(mainVm.ActiveFile);
             action.Undo();
-            Assert.Same(folder, Assert.Single(_module.TreeChildren));
+            Assert.Equal(new ITreeItem[] { folder, other }, _module.TreeChildren);
             // The sub-folder was added after S yet comes first, which shows that TreeChildren
             // lists folders before files.
             Assert.Equal(new ITreeItem[] { subFolder, file }, folder.TreeChildren);
@@ -152,17 +169,21 @@
         {
             var mainVm = NewMainViewModel();
             var file = new ShaderFileViewModel(mainVm, _module, _module, "S");
+            // A is in the module and open beforehand, so Undo must take away S alone.
+            var other = new ShaderFileViewModel(mainVm, _module, _module, "A");
+            _module.Files.Add(other);
+            mainVm.Files.Add(other);
             var action = new CreateFileAction(mainVm, file, _module, _module);
 
             action.Redo();
-            Assert.Same(file, Assert.Single(_module.TreeChildren));
-            Assert.Same(file, Assert.Single(mainVm.Files));
+            Assert.Equal(new FileViewModel[] { other, file }, _module.TreeChildren);
+            Assert.Equal(new FileViewModel[] { other, file }, mainVm.Files);
             // Creating a file also opens it as a tab and makes it the active file.
             Assert.Same(file, mainVm.ActiveFile);
 
             action.Undo();
-            Assert.Empty(_module.TreeChildren);
-            Assert.Empty(mainVm.Files);
+            Assert.Same(other, Assert.Single(_module.TreeChildren));
+            Assert.Same(other, Assert.Single(mainVm.Files));
             Assert.Null(mainVm.ActiveFile);
             Assert.Same(_module, action.File);
         }
@@ -178,17 +199,20 @@
             mainVm.Files.Add(file);
             // The active file is the one that is not deleted.
             mainVm.ActiveFile = other;
+            // Z follows S in the module but is not open, so Undo must not simply append S.
+            var last = new ShaderFileViewModel(mainVm, _module, _module, "Z");
+            _module.Files.Add(last);
             var action = new DeleteFileAction(file);
 
             action.Redo();
-            Assert.Same(other, Assert.Single(_module.TreeChildren));
+            Assert.Equal(new FileViewModel[] { other, last }, _module.TreeChildren);
             Assert.Same(other, Assert.Single(mainVm.Files));
             // Deleting a file that is not active leaves the active file unchanged.
             Assert.Same(other, mainVm.ActiveFile);
 
             action.Undo();
-            // Undo puts the file back after A, at its old place.
-            Assert.Equal(new FileViewModel[] { other, file }, _module.TreeChildren);
+            // Undo puts the file back between A and Z, at its old place.
+            Assert.Equal(new FileViewModel[] { other, file, last }, _module.TreeChildren);
             Assert.Same(_module, action.File);
         }
     }
